The condition that picks dungeon map objects by group and scheme is written out twice, once for the list typed as the subclass and once for the list typed as the base class. Keep that rule in one place so the two queries cannot drift apart. Callers should get the same records, order and list types as today.

GetMapObjectDataList builds its own List<ConfigMapObjectData>, walks every record through Loop, and adds those whose group and scheme both match. Its own comment says it is the same filter as GetMapObjectDungeonDataList, and the header says both list queries filter in the same way. So the only real difference is the element type of the list, yet the selection rule is repeated to get it. If someone later refines the condition in one query, the other silently keeps the old meaning.

I make the base-typed query ask GetMapObjectDungeonDataList for the records and convert the result with ConvertAll. The subclass query is the natural owner, since its element type is the more specific one and each record widens to ConfigMapObjectData without a cast. Passing the subclass list straight to a List<ConfigMapObjectData> constructor would be shorter still, but it relies on IEnumerable being covariant, which an older runtime profile may lack. ConvertAll has no such dependency. A shared helper taking a callback would add a third method for little gain.

Take records A (group 3, scheme 1), B (group 3, scheme 2) and C (group 3, scheme 1), stored in that order. For group 3 and scheme 1, the present lines add A, skip B and add C. The new line receives A and C from the subclass query and converts them one by one, giving the same two objects in the same order. For group 9, which matches nothing, both versions return an empty list, not null.

Piece.cs assigns the result of GetMapObjectDataList to schemeData, so the signature and return type stay as they are. ConvertAll creates a new list, so a caller can still modify its result freely; the cost is one short-lived intermediate list per call. The header sentence about both queries filtering needs rewording, because only one will do so. A test should pin that both queries return the same instances in the same order, and that an unmatched group yields an empty list.

@@ -1,8 +1,8 @@
 /*
  * Keeps ConfigMapObjectDungeonData records in their own static dictionary, filled from their own
  * config table on first use. Because the class derives from ConfigMapObjectData, it reuses that
- * class's parsing and its static text cache. Lookups go through Get or Loop, and both list queries
- * filter by group and scheme in the same way, returning the subclass type or the base type.
+ * class's parsing and its static text cache. Lookups go through Get or Loop. One list query filters
+ * by group and scheme, and the other returns the same records typed as the base class.
  */
 using System.Collections.Generic;
 
@@ -87,20 +87,10 @@
 
     public static List<ConfigMapObjectData> GetMapObjectDataList (int group, int scheme)
     {
-        // Same filter as GetMapObjectDungeonDataList, but the list is typed as the base class,
+        // Same records as GetMapObjectDungeonDataList, in a new list typed as the base class,
         // matching what ConfigMapObjectDataMgr.GetMapObjectDataList returns.
-        List<ConfigMapObjectData> datalist = new List<ConfigMapObjectData>();
-        
-        Loop ((ConfigMapObjectDungeonData cmod)=>{
-            if (cmod.group == group && cmod.scheme == scheme)
-            {
-                datalist.Add(cmod);
-            }
-
-            return false;
-        });
-
-        return datalist;
+        return GetMapObjectDungeonDataList(group, scheme)
+            .ConvertAll<ConfigMapObjectData>((ConfigMapObjectDungeonData cmod)=>cmod);
     }
 
     public static void Load()
